The function objects that work on arbitration groups (a work id paired with its list of call tuples) spell that nested tuple type out in full in every base class, field, constructor and method signature. The lines are so long that the one interesting part, what goes in and what comes out, is hard to find, and the bodies then read the work id into a variable called `a`. Make the group-level signatures and bodies readable at a glance. Runtime types, results and exceptions must stay as they are. Function objects that take a single call tuple are out of scope.

The classes I care about all consume or return the same shape: a pair of a work id and an `FSharpList` of call tuples, where each call tuple has seven direct elements and a nested one-string `Tuple` for the eighth. C# has no built-in name for that shape, so it is written out wherever it is needed. In `CallTargetIndexer` it appears in the class declaration, the field, the constructor parameter and the return type of `Invoke`, four times within one short class.

The cost is in reading. To learn that `FirstItemSelector` maps a group to a string, I have to count closing angle brackets until the last type argument appears. `ArbitrationCompositeCheck` is worse, because its field and constructor wrap the same pair in one more list, and the only visible difference from a single group is a leading `FSharpList<` and an extra bracket near the end of a very long line. A mistake there is easy to make and hard to spot in review.

The bodies add to this. Three of them open with `string a = tupledArg.Item1;`, and in two of those `a` then sits beside `TargetWorkId` or `TaskId` in comparisons and argument lists. In `ArbitrationPeerPredicate` the order of arguments to `WorkConflictsStrict` matters enough to have its own comment, and `byWorkId[a]` does not say which side it is. In `ExclusionConditionFactory` the call to `mutexEligibilityExpr` takes `a, TaskId`, again with an order that the name does nothing to explain.

The plain remedy is a using alias, `ArbitrationCallGroup`, for the whole pair. An alias is only another spelling of the same constructed type, so the base class of each function object, the field types and the constructor signatures stay identical after compilation. Any code that builds one of these objects with the tuple written in full still compiles, and a value made elsewhere still fits without conversion.

I considered a small class or record with named members for the work id and the calls. That would read even better, but it would be a different type. Every place that produces these groups, and every list function that passes them along, would have to change with it, and those places are probably in other parts of `TypedPlcIr`. A value tuple has the same drawback, since it is not interchangeable with `System.Tuple`. For a readability change the alias gives most of the benefit and none of that spread.

The alias goes right after the existing using directives. A using alias is not helped by the other using directives beside it, so its target must be fully qualified: `System.Tuple` and `Microsoft.FSharp.Collections.FSharpList` rather than the short names. I put one element on each line there, because this is now the single place where a reader checks the shape, and a short comment above it says what the pair means. The alias is scoped to its own source file, so other parts of the partial class neither gain nor lose a name.

I deliberately name only the group and not the call tuple inside it. The alias covers one concept, and the function objects that take a single call tuple are a separate matter with a different input type. Because one alias cannot refer to another declared beside it, a second name would not shorten this definition anyway.

For the bodies, the parameter becomes `callGroup`, and the id becomes `workId` in `ArbitrationPeerPredicate` and `ArbitrationCompositeCheck`. In `ExclusionConditionFactory` I use `peerId`, since there the id that differs from `TaskId` belongs to a peer. `byWorkId[TargetWorkId], byWorkId[workId]` then agrees with the comment that the target goes first, and `peerId, TaskId` shows the direction of the eligibility term. The parameter name is the only thing that differs in metadata. It would matter only to a caller passing the argument by name, which is unlikely for an `Invoke` override, but a quick search for `tupledArg:` is worth doing.

Take `ExclusionConditionFactory` with `TaskId` set to "W2" and a group whose first item is "W1". Under the present lines `a` is "W1", the comparison finds the ids different, and the result is `Some` of `sAnd` over a BOOL reference named by `anyPreByTid["W1"]` and `mutexEligibilityExpr(byWorkId, b2EligByTid, "W1", "W2")`. Under the new lines `peerId` is "W1" and the same expression is built from the same operands in the same order. If "W1" is missing from `anyPreByTid`, the dictionary lookup throws in both versions. With a group for "W2", both skip the branch and return null, which is `None`.

`ArbitrationPeerPredicate` behaves the same way. With `TargetWorkId` "W1" and a group for "W1", the equality check returns true before either map lookup, now as before. With a group for "W3", it still looks up "W1" first and "W3" second and hands both works to `WorkConflictsStrict` in that order. I leave the early return exactly where it is, because moving it would expose ids absent from `byWorkId` to a lookup they currently avoid.

`ArbitrationCompositeCheck` needs slightly more care, because its composite is a list of groups and not a group. The field and the constructor parameter become `FSharpList<ArbitrationCallGroup>`, while the argument of `Invoke` is a bare `ArbitrationCallGroup`. That difference is now obvious. `ListModule.ForAll` infers its element type from the predicate and the list, and both still resolve to the same tuple, so no explicit type argument is needed. An empty `comp` still gives true.

The compiler checks most of this. If the alias had the wrong element count or order, the types would probably stop matching wherever these objects are built. A test, if one is wanted, should pin the behaviour around the renamed ids: a group equal to the target returns true with an empty `byWorkId`, a group equal to `TaskId` yields `None`, and a differing peer yields a term whose left operand names that peer's signal and not the task's. The last case would catch the two ids being swapped, which is the one slip that a rename among strings could let through unnoticed.

@@ -13,6 +13,19 @@
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+// A group as the arbitration logic sees it: a work id paired with the call tuples of that work.
+// The target is fully qualified because an alias cannot use the directives above.
+using ArbitrationCallGroup = System.Tuple<
+    string,
+    Microsoft.FSharp.Collections.FSharpList<System.Tuple<
+        Melronor.Ir.IrWork,
+        Melronor.Ir.IrCallSpec,
+        Melronor.Ir.IrWork,
+        Melronor.Ir.IrWork,
+        string,
+        string,
+        string,
+        System.Tuple<string>>>>;
 
 namespace Melronor.Codegen
 {
@@ -301,18 +314,18 @@
         /// returns the first group.
         /// </summary>
         [Serializable]
-        internal sealed class CallTargetIndexer : FSharpFunc<int, Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>>
+        internal sealed class CallTargetIndexer : FSharpFunc<int, ArbitrationCallGroup>
         {
             /// <summary>
             /// The groups to index into, in the array's own order.
             /// </summary>
-            public Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>[] callTargetArr;
-            [DebuggerNonUserCode]
-            internal CallTargetIndexer(Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>[] callTargetArr)
+            public ArbitrationCallGroup[] callTargetArr;
+            [DebuggerNonUserCode]
+            internal CallTargetIndexer(ArbitrationCallGroup[] callTargetArr)
             {
                 this.callTargetArr = callTargetArr;
             }
-            public override Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>> Invoke(int idx)
+            public override ArbitrationCallGroup Invoke(int idx)
             {
                 return callTargetArr[idx];
             }
@@ -343,15 +356,15 @@
         /// dropped.
         /// </summary>
         [Serializable]
-        internal sealed class FirstItemSelector : FSharpFunc<Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>, string>
+        internal sealed class FirstItemSelector : FSharpFunc<ArbitrationCallGroup, string>
         {
             [DebuggerNonUserCode]
             internal FirstItemSelector()
             {
             }
-            public override string Invoke(Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>> tupledArg)
-            {
-                return tupledArg.Item1;
+            public override string Invoke(ArbitrationCallGroup callGroup)
+            {
+                return callGroup.Item1;
             }
             internal static readonly FirstItemSelector Instance = new FirstItemSelector();
         }
@@ -362,7 +375,7 @@
         /// works under the mutex peers, passive peers and indexed zones.
         /// </summary>
         [Serializable]
-        internal sealed class ArbitrationPeerPredicate : FSharpFunc<Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>, bool>
+        internal sealed class ArbitrationPeerPredicate : FSharpFunc<ArbitrationCallGroup, bool>
         {
             public FSharpMap<string, Melronor.Ir.IrWork> byWorkId;
             public FSharpMap<string, FSharpList<string>> mutexPeersById;
@@ -381,19 +394,19 @@
                 this.zonesIndexedForArb = zonesIndexedForArb;
                 this.TargetWorkId = targetWorkId;
             }
-            public override bool Invoke(Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>> tupledArg)
-            {
-                string a = tupledArg.Item1;
+            public override bool Invoke(ArbitrationCallGroup callGroup)
+            {
+                string workId = callGroup.Item1;
                 // A work is always counted as compatible with itself. This check also keeps the
                 // conflict test and the two map lookups from running when both ids are the same.
-                if (string.Equals(TargetWorkId, a))
+                if (string.Equals(TargetWorkId, workId))
                 {
                     return true;
                 }
                 // Both ids must be keys of byWorkId, or the map indexer throws
                 // KeyNotFoundException. The target work is passed first and the group's work
                 // second.
-                return TypedPlcIr.WorkConflictsStrict(mutexPeersById, passivePeersById, zonesIndexedForArb, byWorkId[TargetWorkId], byWorkId[a]);
+                return TypedPlcIr.WorkConflictsStrict(mutexPeersById, passivePeersById, zonesIndexedForArb, byWorkId[TargetWorkId], byWorkId[workId]);
             }
         }
 
@@ -404,7 +417,7 @@
         /// group A, A against A is true, so the result is WorkConflictsStrict for A then B.
         /// </summary>
         [Serializable]
-        internal sealed class ArbitrationCompositeCheck : FSharpFunc<Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>, bool>
+        internal sealed class ArbitrationCompositeCheck : FSharpFunc<ArbitrationCallGroup, bool>
         {
             public FSharpMap<string, Melronor.Ir.IrWork> byWorkId;
             public FSharpMap<string, FSharpList<string>> mutexPeersById;
@@ -413,9 +426,9 @@
             /// <summary>
             /// The composite whose members are each checked against the group passed to Invoke.
             /// </summary>
-            public FSharpList<Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>> comp;
-            [DebuggerNonUserCode]
-            internal ArbitrationCompositeCheck(FSharpMap<string, Melronor.Ir.IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, FSharpList<Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>> comp)
+            public FSharpList<ArbitrationCallGroup> comp;
+            [DebuggerNonUserCode]
+            internal ArbitrationCompositeCheck(FSharpMap<string, Melronor.Ir.IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, FSharpList<ArbitrationCallGroup> comp)
             {
                 this.byWorkId = byWorkId;
                 this.mutexPeersById = mutexPeersById;
@@ -423,12 +436,12 @@
                 this.zonesIndexedForArb = zonesIndexedForArb;
                 this.comp = comp;
             }
-            public override bool Invoke(Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>> tupledArg)
-            {
-                string a = tupledArg.Item1;
+            public override bool Invoke(ArbitrationCallGroup callGroup)
+            {
+                string workId = callGroup.Item1;
                 // A new predicate is built on each call, with the group's id as target, so no
                 // state carries over between groups.
-                return ListModule.ForAll(new ArbitrationPeerPredicate(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, a), comp);
+                return ListModule.ForAll(new ArbitrationPeerPredicate(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, workId), comp);
             }
         }
 
@@ -458,7 +471,7 @@
         /// anyPreByTid makes the Dictionary indexer throw KeyNotFoundException.
         /// </summary>
         [Serializable]
-        internal sealed class ExclusionConditionFactory : FSharpFunc<Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>>, FSharpOption<Melronor.Ir.ScalarExpression>>
+        internal sealed class ExclusionConditionFactory : FSharpFunc<ArbitrationCallGroup, FSharpOption<Melronor.Ir.ScalarExpression>>
         {
             public FSharpMap<string, Melronor.Ir.IrWork> byWorkId;
             /// <summary>
@@ -480,18 +493,18 @@
                 this.anyPreByTid = anyPreByTid;
                 this.TaskId = taskId;
             }
-            public override FSharpOption<Melronor.Ir.ScalarExpression> Invoke(Tuple<string, FSharpList<Tuple<Melronor.Ir.IrWork, Melronor.Ir.IrCallSpec, Melronor.Ir.IrWork, Melronor.Ir.IrWork, string, string, string, Tuple<string>>>> tupledArg)
-            {
-                string a = tupledArg.Item1;
+            public override FSharpOption<Melronor.Ir.ScalarExpression> Invoke(ArbitrationCallGroup callGroup)
+            {
+                string peerId = callGroup.Item1;
                 // The string comparison is ordinal, so ids that differ only in case count as
                 // different tasks.
-                if (!string.Equals(a, TaskId))
+                if (!string.Equals(peerId, TaskId))
                 {
                     return FSharpOption<Melronor.Ir.ScalarExpression>.Some(
                       TypedPlcIr.sAnd(
                         Melronor.Ir.ScalarExpression.NewScalarBoundReference(
-                          anyPreByTid[a], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"),
-                        TypedPlcIr.mutexEligibilityExpr(byWorkId, b2EligByTid, a, TaskId)));
+                          anyPreByTid[peerId], Melronor.Ir.ScalarKind.BooleanKind, "BOOL"),
+                        TypedPlcIr.mutexEligibilityExpr(byWorkId, b2EligByTid, peerId, TaskId)));
                 }
                 // A null FSharpOption is None, so the task never gets an exclusion term against
                 // itself.
